The About box reads the serial port's name and open state once, when it is built, and never again. If the port is opened or closed, or switched to another name, while the box is still on screen, it keeps showing the old state. Someone checking the box to see whether the device connection is up can then be misled. The port line should follow the port's real name and state for as long as the box is open. The product line and the Reg line stay as they are. Nothing should keep running once the box closes.

Today the constructor calls InitializeComponent, sets the owner and fills the three labels, the port and Reg lines from its arguments and the product line from Application. The port line is built from port.PortName and port.IsOpen, giving text such as "COM3: open" or "COM3: closed". The SerialPort reference is then dropped, because the form keeps no field for it. The header comment says the same thing plainly: the labels are filled once and nothing updates them afterwards. For the product name and the Reg flag that is fine. The product version cannot change while the program runs, and Reg reaches the form as a plain bool copy, so there is nothing to follow. The port is different. It is a live object that the main form owns and keeps using.

The main form keeps the box in a field named About and builds it with new AboutForm(this, Comm1, Reg). The startup tests look the box up through Application.OpenForms while it is open. So the box probably stays open alongside the main form rather than only as a short modal stop, and the port can change state under it. Take a concrete case. The box is opened while Comm1 is COM3 and closed, so the line reads "COM3: closed". The main form then opens the port. With the present code the line still says "COM3: closed" until the box is closed and built again. That is exactly the wrong answer to the one question the line exists to answer.

The fix needs the form to keep the SerialPort it is given and to look at it again while it is shown. SerialPort raises no event when it is opened or closed from our own code, and PinChanged only covers modem lines, so there is nothing to subscribe to. Polling is the honest option. A System.Windows.Forms.Timer suits this well. It ticks on the UI thread, so the handler can touch port_L directly without Invoke, and it only ticks while the message loop runs. A half-second interval is quick enough to feel live and far too slow to cost anything. Reading PortName and IsOpen only reads the object's state and does not touch the device.

One alternative the code itself suggests is to give the main form a way to push a new port state into the box, for example through a public method it calls after opening or closing Comm1. That would spread the About box's concern into every place the main form touches the port. It would also add a new name that callers must know and remember to call. Another alternative is to refresh only in the Activated event. That misses the common case where the box stays in front while the change happens from elsewhere. Keeping the port reference and polling keeps the constructor signature as it is and leaves every caller unchanged.

I format the port text in one private helper and use it both from the constructor and from the timer's Tick handler, so the initial text and the refreshed text cannot drift apart. The format stays exactly as it is now: PortName followed by ": open" or ": closed". The helper only assigns port_L.Text when the new string differs from the current one. That avoids repainting the label twice a second for no reason. In the example above, the first tick after Comm1 opens changes the line from "COM3: closed" to "COM3: open". If the main form later closes it and sets PortName to COM5, the line becomes "COM5: closed" at the next tick.

Where things live follows the designer's pattern, since InitializeComponent is written in that style. I add a components container, create the timer through it and give it its own section with a name, an interval of 500 and the Tick handler. I also add the usual Dispose override that disposes components, so the timer goes away with the form. The timer is not enabled in InitializeComponent but started at the end of the constructor, after the port field is set. A tick can therefore never see a null port. In practice the message loop would not have run yet anyway, but the order makes that obvious.

Stopping matters too. The OK button calls Close, the title bar close box does the same, and a form shown with Show is disposed on close. To be explicit and not rely on disposal order, I hook FormClosed and stop the timer there. After that no tick can reach a label on a form that is going away. The Dispose override then releases it.

Some edge cases remain. The port object may itself be disposed by the main form while the box is open. PortName and IsOpen remain readable on a disposed SerialPort, and IsOpen simply reports false, so the line would read closed, which is the truth. The Reg line is deliberately left static, since the form only ever receives a copy of the bool. The product line is left alone as well. The header comment now becomes false, so I rewrite it to say that the port line follows the port while the dialog is open and the other two lines are fixed.

Nothing visible to callers changes apart from the port line now updating. The constructor signature, the field types the main form depends on and the lookup the tests do through Application.OpenForms all stay as they are. The form's name, text, size, start position and the OK button as AcceptButton are untouched.

A test should pin down three things. Right after construction the port line matches the port's current name and state, just as before. After the port's state or name changes while the box is open, the line follows once the message loop has run past one timer interval. After the box is closed, no further updates happen. The test harness probably drives a real or fake port through Comm1, so whether it can toggle IsOpen without hardware still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed dialog whose three labels are filled once, in the constructor, from the values it
- * is given; nothing updates them afterwards, and OK, which is also the Enter key's button, closes
- * it.
+ * Shows a fixed dialog with three labels. The product and Reg labels are filled once, in the
+ * constructor; the port label follows the port's name and open state for as long as the dialog is
+ * open, checked by a timer. OK, which is also the Enter key's button, closes it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,9 @@
 		private System.Windows.Forms.Label port_L;
 		private System.Windows.Forms.Label reg_L;
 		private System.Windows.Forms.Button ok_B;
+		private System.Windows.Forms.Timer refresh_T;
+		private System.ComponentModel.IContainer components;
+		private System.IO.Ports.SerialPort port;
 
 		public AboutForm(Form owner, System.IO.Ports.SerialPort port, bool reg)
 		{
@@ -26,12 +29,17 @@
 			InitializeComponent();
 			this.Owner = owner;
 			product_L.Text = Application.ProductName + " " + Application.ProductVersion;
-			port_L.Text = port.PortName + (port.IsOpen ? ": open" : ": closed");
+			this.port = port;
+			UpdatePortLabel();
 			reg_L.Text = "Reg: " + reg.ToString();
+			// The port may be opened, closed or renamed while the box is shown, so keep checking it.
+			refresh_T.Start();
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.refresh_T = new System.Windows.Forms.Timer(this.components);
 			this.product_L = new System.Windows.Forms.Label();
 			this.port_L = new System.Windows.Forms.Label();
 			this.reg_L = new System.Windows.Forms.Label();
@@ -68,6 +76,11 @@
 			this.ok_B.Text = "OK";
 			this.ok_B.Click += new System.EventHandler(this.ok_B_Click);
 			// 
+			// refresh_T
+			// 
+			this.refresh_T.Interval = 500;
+			this.refresh_T.Tick += new System.EventHandler(this.refresh_T_Tick);
+			// 
 			// AboutForm
 			// 
 			this.AcceptButton = this.ok_B;
@@ -82,6 +95,7 @@
 			this.Name = "AboutForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Info";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AboutForm_FormClosed);
 			this.ResumeLayout(false);
 
 		}
@@ -90,5 +104,36 @@
 		{
 			this.Close();
 		}
+
+		private void refresh_T_Tick(object sender, System.EventArgs e)
+		{
+			UpdatePortLabel();
+		}
+
+		private void AboutForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			refresh_T.Stop();
+		}
+
+		/// <summary>
+		/// Shows the port's current name and state, touching the label only when the text changes.
+		/// </summary>
+		private void UpdatePortLabel()
+		{
+			string text = port.PortName + (port.IsOpen ? ": open" : ": closed");
+			if (port_L.Text != text)
+			{
+				port_L.Text = text;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
